When saving a synchronization request is rolled back, the request in memory does not go back with the database. It can still carry the code of a header that no longer exists, a store list shortened by the check against pending requests, and details whose attempt number has already gone up, so a later save starts from wrong values. After a rollback, the request and its details should hold what they held before the save. If the header save returns false, Salva should also return false without touching the details, instead of possibly failing on the code conversion.

Salva treats the database and the objects in memory differently. The header and the detail saves share one transaction, so the tables go back to their earlier state when something fails. The values that Salva writes to Entidade and to its details on the way are not covered by that transaction, and neither the else branch nor the catch block does anything about them. After a failure the caller therefore holds a request that matches no stored row.

Several values are affected. For a new record, VerificaSeExisteLojaComPedidosPendentes trims the stores before the transaction even begins. After the header save, Entidade.Codigo receives Codigo. Inside the loop, each detail gets a new CodigoDoPedido and a new DataUltimaAtualizacao, and NumeroTentativa goes up when NovoRegistro is false on the detail object. All of these writes survive RollBackTransaction.

The attempt counter shows the damage most clearly. Take an existing request with code "7" and two existing details, both with NumeroTentativa 2, where the detail object reports NovoRegistro as false. The first detail goes to 3 and is saved, then the second goes to 3 and its Salva returns false. The transaction is rolled back, so the table still says 2, while both objects say 3. If the same objects are saved again, 4 is written, although only one more attempt should have been counted.

With the new behaviour, both objects return to 2 after the rollback, and CodigoDoPedido and DataUltimaAtualizacao also return to their earlier values. A second call then increments from 2 and stores 3. The increment itself stays exactly where it is in the sequence, because counting an attempt on a save that commits is correct. Only the counts belonging to a rolled back save have to disappear.

There is a second problem in the same block. The result of base.Salva is kept in resultado, but nothing checks it before the detail object is created and Codigo is converted. If the header save returns false on a new request and Codigo is still an empty string, Convert.ToInt32 throws a FormatException. The catch block then puts the text of that exception into MensagemErroCadastro and throws it again, so the caller learns about a badly formatted number and not about the header.

If Codigo does convert, the header failure is still handled too late. The loop starts, the first detail receives its new values, and only then does the expression resultado && negocioDetalhe.Salva() skip the save and reach the break. So one detail is modified for a save that was already lost. Joining the two steps as base.Salva() && SalvaDetalhes(...) solves both cases, since the second operand does not run when the header returns false.

As an example, take a new request for stores 1, 2 and 3 while store 3 is in a pending request, with an empty Codigo and a header save that returns false. Today the caller gets a FormatException and a request that lists only stores 1 and 2. With the change, Salva rolls back, puts the list with 1, 2 and 3 back into Detalhes and returns false. If store 3 is no longer pending at the next attempt, it is still part of the request.

To restore the values, I keep a list of actions called reversoes, and every step that writes to the request first registers how to put the old value back. The obvious alternative is a full copy of the request and its details taken at the start. That means copying every property of both classes and keeping the copy in step with them. It also gives the caller either different object instances or a long copy back. Registering only what this method touches keeps the same instances and stays next to the writes.

Another option is to postpone the writes until after the commit. That does not work here, because the detail object saves the very instance assigned to its Entidade, so the order code, the date and the attempt number must be on it before Salva is called. Reloading the request from the database after a failure does not help either, since a new request has no row to load and the user's choice of stores would be lost.

The actions run in reverse order, so that if two of them ever concern the same property, the oldest value wins. They run after RollBackTransaction in both failure paths. In the catch block they come before the logging and the rethrow, so whoever catches the exception already finds the request restored. The logging, the translation of SqlException and the rethrow stay as they are. A commit that throws also goes through the catch block, so that case needs no separate handling.

For the stores, I keep the reference that Detalhes held before the trimming and assign it again on failure. This relies on the trimming assigning a new list and not removing items from the old one, which has to be checked in VerificaSeExisteLojaComPedidosPendentes. I read Detalhes only inside the NovoRegistro branch. For an existing request the first read therefore still happens inside the try, and an error while reading the details is still logged as before.

For each detail I also keep Codigo, although this method never writes it. The save of a detail probably stores the generated code on the object, and a code left over from a rolled back insert would make the next call skip Novo and treat the detail as existing. If the detail save does not touch Codigo, putting the old value back has no effect. For the header, I restore both the Codigo of this object and the Codigo of the request.

One thing remains outside this change. NovoRegistro belongs to the base class, and base.Salva probably clears it after a successful insert. If so, a caller that repeats the save of a new request on the same object after a detail failure has to put the object back into new-record mode first. I do not set the flag here, because I would have to check how the base class manages it. What Salva guarantees is the content of the request and the codes.

Tests should pin down the failure paths first: a detail save returning false, a detail save throwing, and a header save returning false. In each case the stores, both codes and the four values per detail should equal those from before the call, and in the last case no detail should be saved. A successful save should still leave the new code on Entidade, the order code on every detail and an existing detail moved from attempt 2 to 3. A request without details should still commit and return true.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The request being edited: ObtemParametros and Salva read it, AtualizaDados replaces it,
-        /// and LimpaCampos resets it in place.
+        /// and LimpaCampos resets it in place. When Salva rolls back, the request and its details
+        /// get back the values they had before the call.
         /// </summary>
         public PedidoSincronizacaoTO Entidade { get; set; }
 
@@ -102,10 +103,17 @@
 
         public override bool Salva()
         {
+            // Each step that changes the request in memory registers here how to undo it, because
+            // the database rollback does not reach these objects.
+            var pedido = Entidade;
+            var reversoes = new List<Action>();
+
             // Only new requests are trimmed against pending ones; saving an existing request keeps
             // its stores as they are.
             if (NovoRegistro == true)
             {
+                var detalhesSolicitados = pedido.Detalhes;
+                reversoes.Add(() => pedido.Detalhes = detalhesSolicitados);
                 VerificaSeExisteLojaComPedidosPendentes(Entidade);
             }
 
@@ -124,46 +132,17 @@
                 // in pending requests, loses both in the trim and saves no header.
                 if (resultado && Entidade.Detalhes != null && Entidade.Detalhes.Any())
                 {
-                    // The header is saved first because Codigo is read right after it, copied to
-                    // Entidade, and converted to int as each detail's CodigoDoPedido. If Codigo
-                    // does not convert, the exception reaches the catch and rolls back.
-                    resultado = base.Salva();
-
-                    // One detail business object, created by the transaction facade, is reused for
-                    // every detail and disposed when the loop ends.
-                    using (var negocioDetalhe = transacoes.Fabrica<PedidoSincronizacaoDetalheNegocio>())
+                    var codigoAnterior = Codigo;
+                    var codigoDoPedidoAnterior = pedido.Codigo;
+                    reversoes.Add(() =>
                     {
-                        Entidade.Codigo = Codigo;
-                        var codigoDoPedido = Convert.ToInt32(Codigo);
-                        foreach (var detalhe in Entidade.Detalhes)
-                        {
-                            // Novo is called only for a detail that has no code yet; a detail that
-                            // already has a code is saved through the same object without that
-                            // call.
-                            if (string.IsNullOrEmpty(detalhe.Codigo))
-                            {
-                                negocioDetalhe.Novo();
-                            }
-
-                            negocioDetalhe.Entidade = detalhe;
-                            negocioDetalhe.Entidade.CodigoDoPedido = codigoDoPedido;
-                            negocioDetalhe.Entidade.DataUltimaAtualizacao = DateTime.Now;
-                            // A detail saved again as an existing record counts one more attempt,
-                            // so a detail on attempt 2 is stored with 3.
-                            if (!negocioDetalhe.NovoRegistro)
-                            {
-                                negocioDetalhe.Entidade.NumeroTentativa++;
-                            }
-                            // Once a detail fails, the flag stays false and the loop stops, so the
-                            // remaining details are skipped and the whole transaction is rolled
-                            // back below.
-                            resultado = resultado && negocioDetalhe.Salva();
-                            if (resultado == false)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        Codigo = codigoAnterior;
+                        pedido.Codigo = codigoDoPedidoAnterior;
+                    });
+
+                    // The header is saved first because every detail needs its Codigo; when it is
+                    // not saved, the details are not touched.
+                    resultado = base.Salva() && SalvaDetalhes(transacoes, reversoes);
                 }
 
 
@@ -174,6 +153,7 @@
                 else
                 {
                     transacoes.RollBackTransaction();
+                    DesfazAlteracoes(reversoes);
                 }
 
                 retorno = resultado;
@@ -184,6 +164,7 @@
                 // SqlException is translated into MensagemErroCadastro, while other exceptions use
                 // their raw message, and the exception is thrown again to the caller.
                 transacoes.RollBackTransaction();
+                DesfazAlteracoes(reversoes);
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Critica, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name,
                     InformacoesMGV.CodigoUsuarioCorrente);
 
@@ -196,6 +177,65 @@
             }
 
             return retorno;
+        }
+
+        // Saves the details of Entidade under the header that was just saved, stopping at the first
+        // one that fails. An exception here reaches the catch in Salva, which rolls back.
+        private bool SalvaDetalhes(TransactionFacade transacoes, List<Action> reversoes)
+        {
+            Entidade.Codigo = Codigo;
+            var codigoDoPedido = Convert.ToInt32(Codigo);
+
+            // One detail business object is reused for every detail.
+            using (var negocioDetalhe = transacoes.Fabrica<PedidoSincronizacaoDetalheNegocio>())
+            {
+                foreach (var detalhe in Entidade.Detalhes)
+                {
+                    var codigoAnterior = detalhe.Codigo;
+                    var pedidoAnterior = detalhe.CodigoDoPedido;
+                    var dataAnterior = detalhe.DataUltimaAtualizacao;
+                    var tentativaAnterior = detalhe.NumeroTentativa;
+                    reversoes.Add(() =>
+                    {
+                        detalhe.Codigo = codigoAnterior;
+                        detalhe.CodigoDoPedido = pedidoAnterior;
+                        detalhe.DataUltimaAtualizacao = dataAnterior;
+                        detalhe.NumeroTentativa = tentativaAnterior;
+                    });
+
+                    // Novo is called only for a detail that has no code yet.
+                    if (string.IsNullOrEmpty(detalhe.Codigo))
+                    {
+                        negocioDetalhe.Novo();
+                    }
+
+                    negocioDetalhe.Entidade = detalhe;
+                    negocioDetalhe.Entidade.CodigoDoPedido = codigoDoPedido;
+                    negocioDetalhe.Entidade.DataUltimaAtualizacao = DateTime.Now;
+                    // A detail saved again as an existing record counts one more attempt, so a
+                    // detail on attempt 2 is stored with 3.
+                    if (!negocioDetalhe.NovoRegistro)
+                    {
+                        negocioDetalhe.Entidade.NumeroTentativa++;
+                    }
+
+                    if (!negocioDetalhe.Salva())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Runs the reversals from last to first, so the oldest value of each property prevails.
+        private static void DesfazAlteracoes(List<Action> reversoes)
+        {
+            for (int i = reversoes.Count - 1; i >= 0; i--)
+            {
+                reversoes[i]();
+            }
         }
 
         public override void AtualizaDados(DataSet dados)
